The display widget tests mostly stop once a widget has handled its first gesture or its first data. A widget that clings to old state, such as a stale drag origin after Escape, bars from an earlier histogram, or thumbs of a replaced album, would still pass.

Extend the tests so that the zoomer, view panner, panner, scan graph, histogram plot and filmstrip are each used a second time in the same test, and the second result is checked as strictly as the first. All present checks must stay as they are.

The tests here are good at showing that a widget works once. The zoomer test holds the plus button, checks that the zoom passes 0.525, and ends when 150 ms go by without a change. The view panner test ends on a single cancelled drag. The histogram test assigns one histogram and reads one bitmap after it. Nothing in those endings asks what the widget does next, yet a user of a display tool presses, cancels, loads and reloads all the time.

The fault this leaves open is leftover state. A drag origin that survives Escape, a cached plot that is not rebuilt, or a list of thumbs that grows and never shrinks all look perfect on first use. The present assertions cannot tell such a widget from a correct one, because each is made against a freshly built widget or shortly after its first input.

I want the second use inside the existing tests and not in separate ones. The whole point is that the widget already carries state from the first round, so a new test would have to replay that round before it reached anything interesting. The price is that a failure in the first half hides the second half, which I accept, since a widget that fails on first use needs mending before its second use matters.

For the zoomer, a second hold directly after the first is a weak case, because I do not know how far 600 ms of repeating carries the zoom, and a value near the top end would leave no room to rise. So I click the track three quarters of the way down first. That brings the zoom well below the held value, and it also shows that the track still takes effect after the button has been used. The second hold then has to climb past the clicked value by the same margin of 3 * 0.05 / 6, and has to stand still again for 150 ms after release. The cost is about three quarters of a second more per run.

For the view panner, the existing expectation is Begin 0,0, then Pan 5,0, then EndCancel 0,0. I clear the list, send a move with no button held and expect silence, then drag from (30, 60) to (30, 67). The starting point is deliberately different from the (50, 50) used before. A correct widget reports Pan 0,7. One that keeps the old origin would report -20,17 for the same move, so the text comparison catches it directly. I end this drag with Escape as well, because that is the only ending whose event name these lines already establish.

For the panner, the earlier part leaves the half-size selection at (0.5, 0). Pressing at (150, 25) should land inside it, given the roughly 200 by 100 px widget that the test's own drag arithmetic implies. Moving to (130, 35) is a shift of -20 and 10 px, so the selection should read 0.4 and 0.1. If the widget still measured from its very first selection at 0.25, X would come out as 0.15 instead. The three-decimal comparison absorbs float error.

The same drag then goes far out to (-900, 900), which pins the two edges that the existing far move does not reach: the left edge at 0 and the bottom edge at 0.5. Finally I press at (150, 25) again. That point held the selection a moment ago and is now empty, so a grab there means the hit area did not follow the selection. The expected rectangle stays at (0, 0.5).

The scan graph has only been asked for row 1, with row 0 used as a negative check. Choosing row 0 on the same graph should turn the line blue and remove the red one at the same height. I then pass a different bitmap whose blue level is 100. On the 100 pixel plot that is about 39% up, so local y 61, and the probe takes rows 56 to 66. The old band, 17 to 27, must hold no blue any more. I do this before the DragValidate handler is attached, so the drag part runs as it does now; the plotted data should have no bearing on it.

The histogram case needs care with numbers. The present image has R from 20, G from 100 and B from 180, giving luma 85 to 124. Column 83, which is level 105, shows a bar, and column 120, which is level 155, shows none. For the second image I keep R at 20, put G at 200 and B at 140. With the usual luma weights this starts at about 139 and runs to about 178, so the answers at those two columns swap: 120 must be dark and 83 must not.

I considered simply exchanging red and blue in that image, which reads more naturally. It would leave a green ramp starting at level 100, though, and its rising edge falls only a few pixels from the probe at column 83, so line thickness could make the negative check unreliable. With the values I choose, no channel has any pixels between level 59 and level 140, and column 83 lies well clear of both.

The lines are probed at level 210, local x 160. The first image has blue there and the second has green, so I expect green and no blue. Level 128 at column 100 loses its green line, and red at level 39 stays, which guards against a plot that just goes blank. Both images have the same shape, so the pixel loops move into one helper that takes the three starting values. The first call passes 20, 100 and 180 and builds exactly the image the loops build today.

For the filmstrip I replace the data context with an album of two items, a blue bitmap and the folder. Fewer items than before matters, because appending or failing to clear would give a count other than two. The order changes as well: the first slot was a folder and becomes a picture. I also note the pixel where the red picture was drawn and require that it is no longer red, since a thumb might leave the tree without its area being repainted. The middle function reads the shot variable when it runs, so assigning a new snapshot is enough for it to sample the new picture.

Every new expectation follows from the arithmetic and conventions the tests already use, but it rests on widget code whose handling of a second round still has to be checked by running the tests. If one of these cases fails, the first question is whether the widget really holds on to old state, not whether the number should be relaxed. None of the assertions already present changes its condition, probe area or message, so what the tests catch today they still catch.

@@ -54,6 +54,23 @@
                 // Waiting another 150 ms with no change shows the repeat stopped at release.
                 Pump(150);
                 Assert.Equal(held, zoomer.NormalizedZoom);
+
+                // The track still works after the button: a click near its low end brings the zoom
+                // down, which also leaves room for a second hold to raise it.
+                CanvasNode track = Part(zoomer, "track");
+                drive.Click(track, 5, track.Dimensions.Height * 3 / 4);
+                double low = zoomer.NormalizedZoom;
+                Assert.True(low < held, "track click after the held plus: " + low);
+
+                // The second hold repeats from the clicked value and stops at release like the
+                // first.
+                Mouse(drive, "OnMouseDown", plus, 5, 5, MouseButtons.Left);
+                Pump(600);
+                Mouse(drive, "OnMouseUp", plus, 5, 5, MouseButtons.Left);
+                double again = zoomer.NormalizedZoom;
+                Assert.True(again > low + 3 * 0.05 / 6, "second hold repeated: " + again);
+                Pump(150);
+                Assert.Equal(again, zoomer.NormalizedZoom);
             }
         }
 
@@ -96,6 +113,19 @@
                 drive.Key(Keys.Escape);
                 Mouse(drive, "OnMouseUp", panner, 55, 50, MouseButtons.Left);
                 Assert.Equal(new[] { "Begin 0,0", "Pan 5,0", "EndCancel 0,0" }, events);
+
+                // The cancelled drag is over: a move without a button pans nothing.
+                events.Clear();
+                Mouse(drive, "OnMouseMove", panner, 70, 70, MouseButtons.None);
+                Assert.Empty(events);
+
+                // A new drag from another point measures from its own press, not from the
+                // cancelled one at (50, 50).
+                Mouse(drive, "OnMouseDown", panner, 30, 60, MouseButtons.Left);
+                Mouse(drive, "OnMouseMove", panner, 30, 67, MouseButtons.Left);
+                drive.Key(Keys.Escape);
+                Mouse(drive, "OnMouseUp", panner, 30, 67, MouseButtons.Left);
+                Assert.Equal(new[] { "Begin 0,0", "Pan 0,7", "EndCancel 0,0" }, events);
             }
         }
 
@@ -129,6 +159,23 @@
                 Mouse(drive, "OnMouseMove", panner, 60, 60, MouseButtons.Left);
                 Mouse(drive, "OnMouseUp", panner, 60, 60, MouseButtons.Left);
                 Assert.Equal(new RectangleF(0.5f, 0, 0.5f, 0.5f), panner.Selection);
+
+                // A second drag grabs the selection where it now lies, at the top right, and moves
+                // it from there: (-20, 10) px is -0.1 and 0.1.
+                Mouse(drive, "OnMouseDown", panner, 150, 25, MouseButtons.Left);
+                Mouse(drive, "OnMouseMove", panner, 130, 35, MouseButtons.Left);
+                Assert.Equal(0.4, panner.Selection.X, 3);
+                Assert.Equal(0.1, panner.Selection.Y, 3);
+                // The opposite far-off move is clamped at the left and bottom edges.
+                Mouse(drive, "OnMouseMove", panner, -900, 900, MouseButtons.Left);
+                Mouse(drive, "OnMouseUp", panner, -900, 900, MouseButtons.Left);
+                Assert.Equal(new RectangleF(0, 0.5f, 0.5f, 0.5f), panner.Selection);
+
+                // The place the selection has left no longer grabs it.
+                Mouse(drive, "OnMouseDown", panner, 150, 25, MouseButtons.Left);
+                Mouse(drive, "OnMouseMove", panner, 120, 60, MouseButtons.Left);
+                Mouse(drive, "OnMouseUp", panner, 120, 60, MouseButtons.Left);
+                Assert.Equal(new RectangleF(0, 0.5f, 0.5f, 0.5f), panner.Selection);
             }
         }
 
@@ -154,6 +201,19 @@
                 // px offset.
                 Assert.True(Any(shot, 10 + 100, 10 + 17, 10 + 27, c => c.R > c.G + 80 && c.R > c.B + 80), "red line of row 1");
                 Assert.False(Any(shot, 10 + 100, 10 + 17, 10 + 27, c => c.B > c.R + 80), "no blue line of row 0");
+
+                // Choosing the other row replaces the line at the same height.
+                Func<Color, bool> blue = c => c.B > c.R + 80 && c.B > c.G + 80;
+                graph.SetScanlineData(rows, 0);
+                shot = Snapshot(drive);
+                Assert.True(Any(shot, 10 + 100, 10 + 17, 10 + 27, blue), "blue line of row 0");
+                Assert.False(Any(shot, 10 + 100, 10 + 17, 10 + 27, c => c.R > c.G + 80 && c.R > c.B + 80), "no red line left of row 1");
+
+                // Another bitmap replaces the data: level 100 of 255 lies 39% up, at local y 61.
+                graph.SetScanlineData(Filled(200, Color.FromArgb(0, 0, 100)), 0);
+                shot = Snapshot(drive);
+                Assert.True(Any(shot, 10 + 100, 10 + 56, 10 + 66, blue), "blue line at level 100");
+                Assert.False(Any(shot, 10 + 100, 10 + 17, 10 + 27, blue), "no blue line left at level 200");
 
                 Rectangle asked = Rectangle.Empty;
                 // The handler records the rectangle it is asked about, flips Inverted, and clamps
@@ -184,16 +244,8 @@
             using (Drive drive = new Drive())
             {
                 HistogramPlot plot = drive.Add(new HistogramPlot(), 10, 200);
-                // Columns 0..39 have R 20+k, G 100+k, B 180+k (luma 85+k), 400 pixels each; ten black
-                // columns make level 0 the tallest bin, so the other bins plot well below the frame.
-                Bitmap image = new Bitmap(50, 400);
-                for (int x = 0; x < 50; x++)
-                {
-                    for (int y = 0; y < 400; y++)
-                    {
-                        image.SetPixel(x, y, x < 40 ? Color.FromArgb(20 + x, 100 + x, 180 + x) : Color.Black);
-                    }
-                }
+                // Column k has R 20+k, G 100+k, B 180+k, which is luma 85+k.
+                Bitmap image = Ramps(20, 100, 180);
                 // The plot is inset 6 px, 188 px wide: bin b sits at local x 6 + b * 188 / 256.
                 Func<Color, bool> dark = c => c.R < 170 && c.G < 170 && c.B < 170;
                 // The same region as the luma-bar probe, checked before any histogram is set, so a
@@ -213,6 +265,20 @@
                 Assert.True(Any(shot, 10 + 35, 10 + 100, 10 + 170, c => c.R > c.G + 60 && c.R > c.B + 60), "red line at level 39");
                 Assert.True(Any(shot, 10 + 100, 10 + 100, 10 + 170, c => c.G > c.R + 60 && c.G > c.B + 60), "green line at level 128");
                 Assert.True(Any(shot, 10 + 153, 10 + 100, 10 + 170, c => c.B > c.R + 60 && c.B > c.G + 60), "blue line at level 200");
+
+                // A second histogram replaces the first. R stays, G moves up to 200+k and B down to
+                // 140+k, so luma runs from about 139 to 178 and the two bar probes swap answers.
+                plot.Histogram = new Histogram(Ramps(20, 200, 140));
+                shot = Snapshot(drive);
+                Assert.True(Any(shot, 10 + 120, 10 + 175, 10 + 185, dark), "second luma bar at level 155");
+                Assert.False(Any(shot, 10 + 83, 10 + 175, 10 + 185, dark), "no luma bar left at level 105");
+                // Level 210 (local x 160) was in the blue ramp and is now in the green one; level
+                // 128 is in no ramp any more.
+                Func<Color, bool> green = c => c.G > c.R + 60 && c.G > c.B + 60;
+                Assert.True(Any(shot, 10 + 160, 10 + 100, 10 + 170, green), "second green line at level 210");
+                Assert.False(Any(shot, 10 + 160, 10 + 100, 10 + 170, c => c.B > c.R + 60 && c.B > c.G + 60), "no blue line left at level 210");
+                Assert.False(Any(shot, 10 + 100, 10 + 100, 10 + 170, green), "no green line left at level 128");
+                Assert.True(Any(shot, 10 + 35, 10 + 100, 10 + 170, c => c.R > c.G + 60 && c.R > c.B + 60), "red line still at level 39");
             }
         }
 
@@ -253,6 +319,24 @@
                     Assert.True(folder.R > 200 && folder.G > 150 && folder.B < 150, "folder icon: " + folder);
                     Assert.True(green.G > 200 && green.R < 80, "file image: " + green);
                     Assert.True(image.R > 200 && image.G < 80, "bound image: " + image);
+
+                    // A shorter album in another order replaces all three thumbs. The spot of the
+                    // red picture is kept to see that it is cleared.
+                    Point vacated = new Point((int)thumbs[2].WorldRectangle.X + 60, (int)thumbs[2].WorldRectangle.Y + 40);
+                    Bitmap blue = Filled(8, Color.Blue);
+                    strip.DataContext = new Album { Items = new ArrayList { blue, dir } };
+
+                    thumbs = Part(strip, "client").Children.OfType<Editor>().ToList();
+                    Assert.Equal(2, thumbs.Count);
+                    Assert.Same(blue, ((ImageNode)Part(thumbs[0], "image")).Image);
+                    Assert.NotEmpty(Part(thumbs[1], "folder").Children);
+
+                    // middle samples whatever shot holds, so it now reads the new picture.
+                    shot = Snapshot(drive);
+                    Color first = middle(thumbs[0]), second = middle(thumbs[1]), left = shot.GetPixel(vacated.X, vacated.Y);
+                    Assert.True(first.B > 200 && first.R < 80, "new bound image: " + first);
+                    Assert.True(second.R > 200 && second.G > 150 && second.B < 150, "moved folder icon: " + second);
+                    Assert.False(left.R > 200 && left.G < 80, "old bound image still drawn: " + left);
                 }
             }
             finally
@@ -315,6 +399,24 @@
             return false;
         }
 
+        /// <summary>
+        /// A 50x400 image whose columns 0..39 step each channel up by one from the given start, 400
+        /// pixels per level. Ten black columns make level 0 the tallest bin, so the other bins plot
+        /// well below the frame.
+        /// </summary>
+        private static Bitmap Ramps(int red, int green, int blue)
+        {
+            Bitmap bitmap = new Bitmap(50, 400);
+            for (int x = 0; x < 50; x++)
+            {
+                for (int y = 0; y < 400; y++)
+                {
+                    bitmap.SetPixel(x, y, x < 40 ? Color.FromArgb(red + x, green + x, blue + x) : Color.Black);
+                }
+            }
+            return bitmap;
+        }
+
         private static Bitmap Filled(int size, Color color)
         {
             Bitmap bitmap = new Bitmap(size, size);
